The press command only passes bool, GameObject or string arguments to a button's method. A method taking an int, a float or a component gets the raw text, and the call fails. Press should hand over every argument type a UI button event can carry.

Press finds the first component with a public method of the given name and looks at the type of its first parameter. It parses the argument with bool.Parse when that type is bool and resolves it with Find when it is GameObject. Any other type gets the typed text as is. A button's persistent call in the engine can also carry an int, a float or a reference to an object of the scene, such as a component. For those, MethodInfo.Invoke gets a string where it expects an int, a float or a component, and it throws an ArgumentException. Command catches that and prints "error: Object of type 'System.String' cannot be converted to type 'System.Single'." or similar, so such a button cannot be pressed at all.

The conversion now has six cases, which makes the chained conditional hard to read. I move it into a small helper next to the other helpers at the end of the class, one check per type. Ints and floats are parsed with CultureInfo.InvariantCulture, as the wait command already parses its number, so "0.5" means the same on every machine. A parameter whose type is a Component gets the first component of the named object that is an instance of that type. I reach it through GetComponents<Component>, which the class already uses, and throw an ArgumentException with the object's name when none fits. Command prints that message like any other error.

bool, GameObject and string behave exactly as before. Any other parameter type still receives the text, so nothing that works today changes. For a method without parameters the helper is not called and Invoke still gets null. A test should pin down a float method pressed with 0.5 receiving 0.5f, an int method pressed with 3 receiving 3, and a component parameter resolved from an object's name.

For example, a method taking a float pressed with "0.5" fails today with the conversion error and now receives 0.5f. Pressing a method that takes a component, with the name of an object that lacks that component, now prints "error: Door has no Light", taking the name from the command and the type from the method's parameter, instead of the conversion error.

@@ -76,7 +76,7 @@
 		if (m == null)
 			throw new ArgumentException (g.name + " has no method " + method);
 		Type p = m.GetParameters ().FirstOrDefault ()?.ParameterType;
-		object arg = p == typeof (bool) ? bool.Parse (argument) : p == typeof (GameObject) ? Find (argument) : argument;
+		object arg = p == null ? null : Argument (p, argument);
 		m.Invoke (target, p == null ? null : new [] { arg });
 	}
 
@@ -92,4 +92,21 @@
 			Console.WriteLine ("  " + c.GetType ().Name + ": " + string.Join (", ", values) + (c.Played.Count > 0 ? "; played " + string.Join (", ", c.Played) : ""));
 		}
 	}
+
+	// What a button's event can hand over: a bool, an int, a float, an object of the scene or a string.
+	static object Argument (Type p, string argument)
+	{
+		if (p == typeof (bool))
+			return bool.Parse (argument);
+		if (p == typeof (int))
+			return int.Parse (argument, CultureInfo.InvariantCulture);
+		if (p == typeof (float))
+			return float.Parse (argument, CultureInfo.InvariantCulture);
+		if (p == typeof (GameObject))
+			return Find (argument);
+		if (typeof (Component).IsAssignableFrom (p))
+			return Find (argument).GetComponents<Component> ().FirstOrDefault (c => p.IsInstanceOfType (c))
+				?? throw new ArgumentException (argument + " has no " + p.Name);
+		return argument;
+	}
 }
